The profile upgrade steps each spell out by hand how a stored setting group is swapped for its updated version, and the copies have drifted. In the step to 5.0, a non-custom game whose ITM settings have no GtswxProfile is written back while the old ITMPRofile element is still in the file, so stale and new settings can end up side by side. Every step should swap a group the same way, and the ITM reset for custom games should exist once. Apart from that 5.0 case, upgraded files must come out as they do today.

The upgrade steps share one piece of work: find the child element that holds a setting group, take it out of the root, create a FeaturePropertyUtilXML, bind it to that root with SetXMLRoot, and call the matching save method. Every step writes this out in full, for ITMPRofile, DisplayLedProfile, RevLedProfileWheel, RevLedProfileBase, FlagLed, ButtonLedProfile and TuningMenuProfile. The order matters, and nothing but careful copying keeps it right.

The step to 5.0 shows where copying fails. In its branch for non-custom games it looks at the text of the stored ITMPRofile element. If the text lacks FormV3Profile, that sub-profile takes the Bme settings. If it lacks GtswxProfile, that one takes them too, but the call that removes the element sits in the else of this second test. So the old element goes away only when GtswxProfile was already there.

Take a non-custom file whose ITMPRofile text contains BmeProfile and FormV3Profile but not GtswxProfile. Under the present lines GtswxProfile is set from BmeProfile, the else is skipped, and ITMProfileSave runs with the old ITMPRofile element still under the root. With GtswxProfile present in the text, the same code removes the element first and then saves. Whether a sub-profile needed filling has no bearing on whether the old element should stay, so I read this as a slip and not as a rule.

What ITMProfileSave does when an element of that name already exists still has to be checked. It probably adds a second one, since every other place here takes the old element out before calling a save method. If it happens to replace in place, removing first does no harm, and the result then matches what the other branch gives. Either way the step should not lean on it.

I could move the removal out of the else and stop there. That cures this one case but leaves about ten handwritten copies of the same sequence, and the next format step will most likely be made by copying one of them. I prefer a single helper, BeginGroupRewrite, which takes the root and the group name, removes the stored element when there is one, and returns a writer already bound to that root. A step then cannot get hold of a writer without the old element having gone first.

An alternative is a helper that takes a delegate and runs the whole load, change and save cycle. It would remove more repetition, but it would also re-indent every step and hide the differences between them, such as which groups each step touches. Returning the writer keeps each step readable from top to bottom and leaves the save calls where they are, with their different names and arguments.

The helper keeps the present sequence exactly: look up, remove if found, construct the writer, bind it. In most steps I ask for the writer where the removal stands today, so the element still goes before the parsed object is adjusted and the save call still comes last. The LED groups, the flag group and the button group therefore see the same operations in the same relative order, apart from the writer being created a little earlier, before the values are changed. Nothing uses it until the save.

The second duplicated piece is the ITM reset for custom games. The steps to 4.7 and 5.0 carry the same list: the profile and its Base, Bme, Bentley and Gtswx parts are disabled, the page and favourite indexes go to -1, and the Base analysis index gets its own treatment. The 5.0 copy adds FormV3Profile. I put the common list into DisableItmForCustomGame and let the 5.0 step set the three FormV3Profile values itself. The 4.7 step must not begin to touch FormV3Profile, because a file of that age may well have none.

The values in that list have to survive the move. A Base PageAnalysisIDX of -1 becomes 1, while 3 stays 3 and 0 stays 0, because the test is strictly below zero. The Bme PageAnalysisIDX becomes -1 whatever it was. Bentley and Gtswx have only their PageIDX and PageFavIDX reset, and their analysis index is left alone in both steps today, so the helper leaves it alone as well. Setting ITMPRofile.IsEnabled twice in a row has no effect beyond the first time, so once is enough.

The tuning menu step has a condition of its own: it rewrites the menu only when the element was actually found. BeginGroupRewrite tolerates a missing element, so simply calling it there would start writing a menu in a case where the file now gets none. I keep the rule by testing for the node in the outer condition, next to the null test on the parsed menu. BPC, CPC and TPC still become 3 whatever they were.

That step and the button step also build a fresh object in SaveME and at once overwrite the variable with the parsed one. The new object is never used, and the saved object is the parsed one anyway. Passing tuningMenu and ButtonLedProfile straight to their save methods says the same with less, and it sits in the very lines that change for the writer.

In the non-custom 5.0 branch the order needs care. The presence tests read the stored element's text, so I take that text into a string before the element is taken out. Both tests then work on the same snapshot, the missing sub-profiles are filled from BmeProfile, and only then do I ask for the writer. For the example file above, GtswxProfile is still filled from BmeProfile, but the root no longer holds the old ITMPRofile element when ITMProfileSave runs. A file that already has GtswxProfile goes through the same removal and save as before.

Callers need no change. The step methods keep their names, their File parameter and their string result, which the Update code assigns as the new version, and the two places that ask for an upgrade to "5.0" are unaffected. Both new methods are private to the partial class by default, so nothing outside it comes to depend on them. A file already stamped 5.0 is probably not run through this step again, so this does not repair files upgraded earlier, and I do not try to.

A test should start from a 4.9 file for a non-custom game with no GtswxProfile text, run the last step, and check that exactly one ITMPRofile element remains and that its Gtswx values equal the Bme ones. A twin with GtswxProfile present should keep its own Gtswx values. Custom-game files at 4.6 and 4.9 should pin the index rules with -1 and 3 for the Base analysis page, and a 4.8 file without TuningMenuProfile should come out without one.

@@ -20,6 +20,53 @@
 	public static partial class PWSProfile
 	{
 
+		/// <summary>
+		/// Starts the rewrite of one setting group: takes the stored element GroupName out of the
+		/// root, if it is there, and returns a writer bound to the same root. What the writer saves
+		/// therefore lands in the document the root belongs to and never next to a stale element.
+		/// Anything still needed from the stored element must be read before this call.
+		/// </summary>
+		static FeaturePropertyUtilXML BeginGroupRewrite(XElement xRoot, string GroupName)
+		{
+			XElement StaleNode = xRoot.Childrens2Dict().GetNode(GroupName);
+			if (StaleNode != null)
+			{
+				StaleNode.Remove();
+			}
+
+			FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
+			XMLPropertyWriter.SetXMLRoot(xRoot);
+			return XMLPropertyWriter;
+		}
+
+		/// <summary>
+		/// Switches off the ITM profile and its Base, Bme, Bentley and Gtswx sub-profiles for a
+		/// custom game and resets their page indexes. FormV3Profile is not touched, because files
+		/// from before the 5.0 step may not have one.
+		/// </summary>
+		static void DisableItmForCustomGame(ITMProfile Profile)
+		{
+			Profile.IsEnabled = false;
+			Profile.BaseProfile.IsEnabled = false;
+			Profile.BmeProfile.IsEnabled = false;
+			Profile.BentleyProfile.IsEnabled = false;
+			Profile.GtswxProfile.IsEnabled = false;
+
+			// A stored base analysis page index of 0 or more is kept and a negative one becomes 1,
+			// e.g. -1 becomes 1 and 3 stays 3; the other indexes set here are reset to -1.
+			if (Profile.BaseProfile.PageAnalysisIDX < 0)
+				Profile.BaseProfile.PageAnalysisIDX = 1;
+			Profile.BaseProfile.PageIDX = -1;
+			Profile.BaseProfile.PageFavIDX = -1;
+			Profile.BmeProfile.PageIDX = -1;
+			Profile.BmeProfile.PageFavIDX = -1;
+			Profile.BmeProfile.PageAnalysisIDX = -1;
+			Profile.BentleyProfile.PageIDX = -1;
+			Profile.BentleyProfile.PageFavIDX = -1;
+			Profile.GtswxProfile.PageIDX = -1;
+			Profile.GtswxProfile.PageFavIDX = -1;
+		}
+
 		static string UpdateFrom4_3To4_4(string File)
 		{
 			// Any exception, such as a missing file or malformed XML, is caught and turned into
@@ -44,20 +91,14 @@
 				if (ITMPRofile != null)
 				{
 					// The stale element is taken out first, and ITMProfileSave then writes the
-					// updated profile into the root given to SetXMLRoot.
-					XElement TempRofileNode = xRoot.Childrens2Dict().GetNode("ITMPRofile");
-					if (TempRofileNode != null)
-						TempRofileNode.Remove();
+					// updated profile into xRoot, so it is written out by xDoc.Save.
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "ITMPRofile");
 
 					// The Gtswx and Bentley entries take the Bme settings as their starting
 					// values.
 					ITMPRofile.GtswxProfile = ITMPRofile.BmeProfile;
 					ITMPRofile.BentleyProfile = ITMPRofile.BmeProfile;
 
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					// The writer must be bound to xRoot before saving, so its changes land in xDoc
-					// and are written out by xDoc.Save.
-					XMLPropertyWriter.SetXMLRoot(xRoot);
 					XMLPropertyWriter.ITMProfileSave(ITMPRofile);
 				}
 
@@ -95,11 +136,7 @@
 
 				if (DisplayLeds != null)
 				{
-					XElement TempRofileNode = xRoot.Childrens2Dict().GetNode("DisplayLedProfile");
-					if (TempRofileNode != null)
-					{
-						TempRofileNode.Remove();
-					}
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "DisplayLedProfile");
 
 					// Game major ids 16 and 17 lose LED support, with both flags set to false; any
 					// other id marks the group supported and keeps the stored IsEnabled, e.g. id 5
@@ -114,8 +151,6 @@
 						DisplayLeds.IsSupported = true;
 					}
 
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					XMLPropertyWriter.SetXMLRoot(xRoot);
 					XMLPropertyWriter.DisplayLedProfileSave(DisplayLeds);
 				}
 
@@ -123,11 +158,7 @@
 				// ---- wheel led
 				if (WheelLeds != null)
 				{
-					XElement TempWheelNode = xRoot.Childrens2Dict().GetNode("RevLedProfileWheel");
-					if (TempWheelNode != null)
-					{
-						TempWheelNode.Remove();
-					}
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "RevLedProfileWheel");
 
 					// The wheel LEDs follow the display profile's game id, not one of their own,
 					// so when DisplayLeds did not parse the group is simply marked supported.
@@ -142,8 +173,6 @@
 					}
 
 					
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					XMLPropertyWriter.SetXMLRoot(xRoot);
 					// The element name passed matches the one removed above, so one RevLedSave
 					// call serves both the wheel and the base groups.
 					XMLPropertyWriter.RevLedSave(WheelLeds, "RevLedProfileWheel");
@@ -152,11 +181,7 @@
 				// ---- base led
 				if (BaseLeds != null)
 				{
-					XElement TempBaseNode = xRoot.Childrens2Dict().GetNode("RevLedProfileBase");
-					if (TempBaseNode != null)
-					{
-						TempBaseNode.Remove();
-					}
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "RevLedProfileBase");
 
 					// The base LEDs use the same rule, also keyed on the display profile's game
 					// id.
@@ -171,8 +196,6 @@
 					}
 
 
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					XMLPropertyWriter.SetXMLRoot(xRoot);
 					XMLPropertyWriter.RevLedSave(BaseLeds, "RevLedProfileBase");
 				}
 
@@ -207,14 +230,7 @@
 				// ---- rev leds
 				if (WheelLeds != null)
 				{
-					XElement TempWheelNode = xRoot.Childrens2Dict().GetNode("RevLedProfileWheel");
-					if (TempWheelNode != null)
-					{
-						TempWheelNode.Remove();
-					}
-
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					XMLPropertyWriter.SetXMLRoot(xRoot);
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "RevLedProfileWheel");
 					// Wheel rev LED brightness is forced to 100 whatever was stored; the base rev
 					// LED group is not touched in this step.
 					WheelLeds.Brightness = 100;
@@ -224,14 +240,7 @@
 				// ---- flags
 				if (FlagsLeds != null)
 				{
-					XElement TempFlagNode = xRoot.Childrens2Dict().GetNode("FlagLed");
-					if (TempFlagNode != null)
-					{
-						TempFlagNode.Remove();
-					}
-
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					XMLPropertyWriter.SetXMLRoot(xRoot);
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "FlagLed");
 					// The flag LEDs get the same fixed brightness of 100.
 					FlagsLeds.Brightness = 100;
 					XMLPropertyWriter.FlagLedSave(FlagsLeds, "FlagLed");
@@ -295,35 +304,8 @@
 				{
 					if (isCustomGame)
 					{
-						XElement TempRofileNode = xRoot.Childrens2Dict().GetNode("ITMPRofile");
-						if (TempRofileNode != null)
-						{
-							TempRofileNode.Remove();
-						}
-
-						FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-						XMLPropertyWriter.SetXMLRoot(xRoot);
-						// For custom games the ITM profile and every sub-profile are switched off.
-						ITMPRofile.IsEnabled = false;
-						ITMPRofile.IsEnabled = false;
-						ITMPRofile.BaseProfile.IsEnabled	= false;
-						ITMPRofile.BmeProfile.IsEnabled		= false;
-						ITMPRofile.BentleyProfile.IsEnabled = false;
-						ITMPRofile.GtswxProfile.IsEnabled	= false;
-						// A stored base analysis page index of 0 or more is kept and a negative
-						// one becomes 1, e.g. -1 becomes 1 and 3 stays 3; every other page and
-						// favourite index is reset to -1.
-						if (ITMPRofile.BaseProfile.PageAnalysisIDX < 0)
-							ITMPRofile.BaseProfile.PageAnalysisIDX = 1;
-						ITMPRofile.BaseProfile.PageIDX	= -1;
-						ITMPRofile.BaseProfile.PageFavIDX		= -1;
-						ITMPRofile.BmeProfile.PageIDX			= -1;
-						ITMPRofile.BmeProfile.PageFavIDX		= -1;
-						ITMPRofile.BmeProfile.PageAnalysisIDX	= -1;
-						ITMPRofile.BentleyProfile.PageIDX		= -1;
-						ITMPRofile.BentleyProfile.PageFavIDX	= -1;
-						ITMPRofile.GtswxProfile.PageIDX			= -1;
-						ITMPRofile.GtswxProfile.PageFavIDX		= -1;
+						FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "ITMPRofile");
+						DisableItmForCustomGame(ITMPRofile);
 						XMLPropertyWriter.ITMProfileSave(ITMPRofile);
 					}
 				}			
@@ -388,11 +370,7 @@
 
 				if (ButtonLedProfile != null)
 				{
-					XElement TempRofileNode = xRoot.Childrens2Dict().GetNode("ButtonLedProfile");
-					if (TempRofileNode != null)
-					{
-						TempRofileNode.Remove();
-					}
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "ButtonLedProfile");
 
 					// The BMW, BMR and GTSWX lists must each hold at least 12 buttons, or the
 					// indexing throws and the step returns "0"; for every button the high, medium
@@ -440,11 +418,7 @@
 						ButtonLedProfile.ButtonLedsGTSWX[i].Telemetry.LowPrio.Channel = GTSWXLowNewChannel;
 					}
 
-					Feature_ButtonLed.FPButtonLedProfile SaveME = new Feature_ButtonLed.FPButtonLedProfile();
-					SaveME = ButtonLedProfile;
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					XMLPropertyWriter.SetXMLRoot(xRoot);
-					XMLPropertyWriter.ButtonLedProfileSave(SaveME);
+					XMLPropertyWriter.ButtonLedProfileSave(ButtonLedProfile);
 				}
 
 				xDoc.Save(File);
@@ -474,29 +448,18 @@
 				string tuningMenuJson= xRoot.GetJsonElement("TuningMenuProfile");
 				FeaturePropertyTuningMenu tuningMenu = FeaturePropertyUtilJsonParser.TuningMenuFromJson(tuningMenuJson);
 
-				if (tuningMenu != null)
-				{
-					XElement TempRofileNode = xRoot.Childrens2Dict().GetNode("TuningMenuProfile");
-					if (TempRofileNode != null)
-					{
-						// The menu is rewritten only when its element was found, so a parsed menu
-						// whose node is missing is left alone and the file gets only the new
-						// Version.
-						TempRofileNode.Remove();
-
-
-						FeaturePropertyTuningMenu SaveME = new FeaturePropertyTuningMenu();
-						SaveME = tuningMenu;
-
-						// BPC, CPC and TPC are all reset to 3 regardless of their stored values.
-						SaveME.BPC = 3;
-						SaveME.CPC = 3;
-						SaveME.TPC = 3;
-
-						FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-						XMLPropertyWriter.SetXMLRoot(xRoot);
-						XMLPropertyWriter.TuningMenuSave(SaveME);
-					}
+				// The menu is rewritten only when its element is found, so a parsed menu whose node
+				// is missing is left alone and the file gets only the new Version.
+				if (tuningMenu != null && xRoot.Childrens2Dict().GetNode("TuningMenuProfile") != null)
+				{
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "TuningMenuProfile");
+
+					// BPC, CPC and TPC are all reset to 3 regardless of their stored values.
+					tuningMenu.BPC = 3;
+					tuningMenu.CPC = 3;
+					tuningMenu.TPC = 3;
+
+					XMLPropertyWriter.TuningMenuSave(tuningMenu);
 				}
 				xDoc.Save(File);
 			}
@@ -531,69 +494,32 @@
 				// resets its page indexes.
 				if (ITMPRofile != null && isCustomGame)
 				{
-					if (isCustomGame)
-					{
-						XElement TempRofileNode = xRoot.Childrens2Dict().GetNode("ITMPRofile");
-						if (TempRofileNode != null)
-						{
-							TempRofileNode.Remove();
-						}
-
-						FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-						XMLPropertyWriter.SetXMLRoot(xRoot);
-						ITMPRofile.IsEnabled = false;
-						ITMPRofile.IsEnabled = false;
-						ITMPRofile.BaseProfile.IsEnabled = false;
-						ITMPRofile.BmeProfile.IsEnabled = false;
-						ITMPRofile.BentleyProfile.IsEnabled = false;
-						ITMPRofile.GtswxProfile.IsEnabled = false;
-						ITMPRofile.FormV3Profile.IsEnabled = false;
-						if (ITMPRofile.BaseProfile.PageAnalysisIDX < 0)
-							ITMPRofile.BaseProfile.PageAnalysisIDX = 1;
-						ITMPRofile.BaseProfile.PageIDX = -1;
-						ITMPRofile.BaseProfile.PageFavIDX = -1;
-						ITMPRofile.BmeProfile.PageIDX = -1;
-						ITMPRofile.BmeProfile.PageFavIDX = -1;
-						ITMPRofile.BmeProfile.PageAnalysisIDX = -1;
-						ITMPRofile.BentleyProfile.PageIDX = -1;
-						ITMPRofile.BentleyProfile.PageFavIDX = -1;
-						ITMPRofile.GtswxProfile.PageIDX = -1;
-						ITMPRofile.GtswxProfile.PageFavIDX = -1;
-						ITMPRofile.FormV3Profile.PageIDX = -1;
-						ITMPRofile.FormV3Profile.PageFavIDX = -1;
-						XMLPropertyWriter.ITMProfileSave(ITMPRofile);
-					}
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "ITMPRofile");
+					DisableItmForCustomGame(ITMPRofile);
+					ITMPRofile.FormV3Profile.IsEnabled = false;
+					ITMPRofile.FormV3Profile.PageIDX = -1;
+					ITMPRofile.FormV3Profile.PageFavIDX = -1;
+					XMLPropertyWriter.ITMProfileSave(ITMPRofile);
 				}
 				else if (ITMPRofile != null && xRoot.Childrens2Dict().GetNode("ITMPRofile") != null)
 				{
 					// Non-custom games with a stored, parsed ITM profile come here; sub-profiles absent
 					// from the stored element are filled from the Bme settings.
-					XElement itmNode = xRoot.Childrens2Dict().GetNode("ITMPRofile");
-
 					// Presence is tested by searching the element's serialized text for the
-					// sub-profile name.
-					if (!itmNode.ToString().Contains("FormV3Profile"))
+					// sub-profile name, so the text is taken before the element is removed.
+					string storedItmText = xRoot.Childrens2Dict().GetNode("ITMPRofile").ToString();
+
+					if (!storedItmText.Contains("FormV3Profile"))
 					{
 						ITMPRofile.FormV3Profile = ITMPRofile.BmeProfile;
-
-					}
-					// When GtswxProfile is already present, the old element is removed before the
-					// profile is written back; when it is missing, the Bme settings fill it in and
-					// the old element stays in place.
-					if (!itmNode.ToString().Contains("GtswxProfile"))
+					}
+					if (!storedItmText.Contains("GtswxProfile"))
 					{
 						ITMPRofile.GtswxProfile = ITMPRofile.BmeProfile;
 					}
-					else
-					{
-						if (itmNode != null)
-						{
-							itmNode.Remove();
-						}
-					}
-
-					FeaturePropertyUtilXML XMLPropertyWriter = new FeaturePropertyUtilXML();
-					XMLPropertyWriter.SetXMLRoot(xRoot);
+
+					// The old element goes in every case, whether or not a sub-profile was filled in.
+					FeaturePropertyUtilXML XMLPropertyWriter = BeginGroupRewrite(xRoot, "ITMPRofile");
 					XMLPropertyWriter.ITMProfileSave(ITMPRofile);
 				}
 
